While pending uploads are being resolved, those whose store has no service key are passed over in silence and appear in neither returned total. The log should say which stores were passed over and how many uploads that affects, without repeating itself, so an operator can tell why rows stay pending.

The loop over bekleyenler looks up each group's store in anahtarlar, and when TryGetValue fails it simply continues. Neither cozulen nor halaBekleyen moves, as the comment there admits, and nothing is logged. If anahtarlar is empty, probably because the key list did not come back in usable form, every group takes that path and the method returns zeros that look just like having nothing pending. Someone watching the log has no hint that a key is the reason.

I keep the skip and both totals exactly as they are and only make the reason visible. Counting these groups in halaBekleyen would be another option, but it changes the returned numbers, and two callers keep that result and may well show it or act on it. Logging on every failed lookup would be simplest, yet a store with many uploads would then flood the log with the same sentence. So I report each store once, with the number of its groups, and use a single general line when there are no keys at all.

Take three pending groups for "[Mağaza A, 12345]" and one for "[Mağaza B, 678]", with a key only for the second. Today the first three vanish without a word. With the change, the first of them logs that no key was found for "[Mağaza A, 12345]" and that 3 pending uploads are being skipped, and the other two stay quiet. With anahtarlar empty, one line before the loop gives the count 4 and the per-store lines are suppressed, since they would only repeat it.

The set of reported stores and the count both ignore case, so two spellings of one store that differ only in case do not produce two lines. The key itself never goes into a message, only the store string. One caller passes null as the log; EsitlemeLog probably copes with that already, but it is worth checking. A test should pin down one line per keyless store with the right count, one general line when no key exists, and unchanged totals in both cases.

@@ -75,6 +75,13 @@
 
             int cozulen = 0, halaBekleyen = 0;
 
+            // With no key for any store every group below is skipped, so a single line says so
+            // here instead of one line per store.
+            if (anahtarlar.Count == 0)
+                EsitlemeLog(log, "[HB] Hiçbir mağaza anahtarı alınamadı; " + bekleyenler.Count + " bekleyen gönderim sorgulanmadan atlanıyor.");
+            // Stores already logged as having no key; case is ignored, as in the key lookup.
+            var anahtarsizlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // 2) Her bekleyen grubu sorgula
             foreach (var g in bekleyenler)
             {
@@ -85,8 +92,17 @@
                 string endpoint = g.Item3 == "FİYAT" ? "price-uploads" : "stock-uploads";
 
                 string servis;
-                // A store with no key is skipped and counted in neither returned total.
-                if (!anahtarlar.TryGetValue(magaza, out servis)) continue;
+                // A store with no key is skipped and counted in neither returned total; it is
+                // logged once, with the number of its pending groups left unqueried.
+                if (!anahtarlar.TryGetValue(magaza, out servis))
+                {
+                    if (anahtarlar.Count > 0 && anahtarsizlar.Add(magaza))
+                    {
+                        int atlanan = bekleyenler.FindAll(b => string.Equals(b.Item1, magaza, StringComparison.OrdinalIgnoreCase)).Count;
+                        EsitlemeLog(log, "[HB] " + magaza + " için anahtar bulunamadı; " + atlanan + " bekleyen gönderim sorgulanmadan atlanıyor.");
+                    }
+                    continue;
+                }
 
                 // Mağaza "[ad, merchantId]" biçiminde tutuluyor; merchantId'yi ayır
                 int p = magaza.LastIndexOf(", ", StringComparison.Ordinal);
